A wheel's sideways friction is worked out from the parent's grip and wideFric only when the material is built and at Start. The braking friction is recomputed every physics step. If grip or wideFric changes during play, the wheel keeps its old sideways grip. Both directions should follow the current values.

FixedUpdate recomputes the main dynamicFriction and staticFriction on every physics step, from grip times wideFric on the parent CarWheelColScript while the brake is held and as zero otherwise. The sideways values, dynamicFriction2 and staticFriction2, are written only when the material is built and once more at Start. After that nothing touches them. The main friction reads the parent's values fresh each step, so those values are probably expected to change over a run, for example from tuning or from a popped tire lowering grip. The sideways direction misses any such change, and the wheel's lateral grip drifts away from the number everything else is using.

Example: with grip 1.5 and wideFric 0.8 at Start, the sideways friction becomes 0.6. Suppose grip later drops to 1.0. With auto shift and the brake held, the main friction becomes 1.0 × 0.8 × 0.5 = 0.4, but the sideways friction stays at 0.6. After the fix, the next step sets both sideways values to 0.4. With no change to grip, the results stay exactly as today: 0.6 in both directions.

The simplest consistent fix is to write the sideways pair in FixedUpdate using the same expression and the same 0.5 factor that Main and Start already use. I put it right after the camber rotation and before the brake branches. That way it holds in all three branches, and the no-brake branch stays as it is: zero main friction with the Minimum combine, so only the sideways values grip. I could make the sideways value depend on the brake the way the main one does, but that would change handling, not fix staleness. I leave Main and Start alone. BKP_CarWheelScript reads mat from this component, so mat must still be built in Main, and the first step before FixedUpdate still needs sensible values.

Two comments become inaccurate: the file header, which lists what FixedUpdate does, and the no-brake comment, which says the sideways values come from Main and Start. Both need to be mended. A test should change grip after Start, run one fixed step, and check that dynamicFriction2 and staticFriction2 equal grip × wideFric × 0.5 in every brake and shift case.

@@ -2,8 +2,9 @@
  * Drives a wheel's capsule collider from its parent wheel. Main builds a physics material whose
  * sideways friction comes from the parent CarWheelColScript's grip and wideFric. Each physics
  * step, FixedUpdate copies the parent WheelCollider's steer angle and the camber into the local
- * rotation, then sets the main friction from the brake input and the car's shift mode. Main must
- * run before Start and FixedUpdate, since both write into mat. car is not serialized, so it has to
+ * rotation, refreshes the sideways friction from the current grip and wideFric, then sets the
+ * main friction from the brake input and the car's shift mode. Main must run before Start and
+ * FixedUpdate, since both write into mat. car is not serialized, so it has to
  * be set from code.
  */
 using UnityEngine;
@@ -39,6 +40,10 @@
 		var camberEuler = transform.localEulerAngles;
 		camberEuler.z = camber;
 		transform.localEulerAngles = camberEuler;
+		// Sideways friction follows the parent's current grip and wideFric every step, like the
+		// main friction below, so a change to either after Start is not left behind.
+		mat.dynamicFriction2 = ((transform.parent.GetComponent (typeof(CarWheelColScript)) as CarWheelColScript).grip * (transform.parent.GetComponent (typeof(CarWheelColScript)) as CarWheelColScript).wideFric) * 0.5f;
+		mat.staticFriction2 = ((transform.parent.GetComponent (typeof(CarWheelColScript)) as CarWheelColScript).grip * (transform.parent.GetComponent (typeof(CarWheelColScript)) as CarWheelColScript).wideFric) * 0.5f;
 		// While braking with auto shift, friction is grip*wideFric*0.5. For example, grip 2 and
 		// wideFric 1 give 1. With manual shift it is grip*wideFric*0.3 times the brake.
 		if ((car.GetComponent (typeof(VehicleParent)) as VehicleParent).autoShift && !(ControlScript.globalBrake <= 0)) {
@@ -52,7 +57,7 @@
 				mat.frictionCombine = PhysicMaterialCombine.Average;
 			} else {
 				// With no brake, the Minimum combine against any non-negative ground friction
-				// yields zero, so only the sideways values from Main and Start still grip.
+				// yields zero, so only the sideways values set earlier in this step still grip.
 				mat.dynamicFriction = 0;
 				mat.staticFriction = 0;
 				mat.frictionCombine = PhysicMaterialCombine.Minimum;
